When a rack tile slides aside for a dragged tile, the next shift is allowed as soon as the slide ends. The tile that moved still reports its old rack slot at that point and only catches up when its scale tween finishes. Dragging straight back over it in that gap can send it to the wrong slot and leave two tiles claiming the same one. No new shift should start until the moved tile and its slot agree, even if the scale tween is cut short. A slightly longer wait between shifts is fine; placement events and their timing should stay as they are.

The shared flag uiTileShifitingInProgress is meant to guarantee that only one shift is under way at a time. ShiftUITile raises it and clears it through the callback it hands to GoToRackSlot. On the animated path that callback is invoked right after OnGoToRackSlotComplete returns, which is when the 0.2 s move ends. But OnGoToRackSlotComplete only starts the scale tween. The lines that matter for the next shift, tileRackSlot.SetUITile(this) and the assignment to _tileRackSlot, sit in that tween's OnComplete, or in OnKill if it is cut short. So the flag drops 0.15 s before the tile's state is true.

Take a dragged tile D holding slot A and a tile T in slot B. D passes over T, T starts sliding to A, and D probably takes over B at once, since the drag handler has to keep the gap under the pointer. At 0.2 s T is parented into A and the flag clears, yet T's _tileRackSlot is still B until about 0.35 s. If the pointer comes back over T at 0.25 s, the drag code probably reads B from T while D also holds B. T is then sent to B, and D keeps B as well. Soon afterwards the first scale tween finishes and records T in A, although T is already on its way out. Releasing D would put both tiles in B.

With the flag held until the slot is recorded, the same movement at 0.25 s starts nothing. The next drag event after about 0.35 s finds T in A and D in B, which is the correct picture, and the two simply trade places again: T goes to B and D gets A. The first shift looks the same in both cases. Only the earliest moment for a second one moves, from about 0.2 s to about 0.35 s.

The direct way to do this is to let the callback travel with the tile. GoToRackSlot passes onAnimationComplete into OnGoToRackSlotComplete, and it is invoked where the slot and the tile are recorded. The instant path passes no callback today, so the new parameter defaults to null and that path behaves as before. I also want the finished and killed endings to share one routine. Their bodies are the same steps apart from the placed flag and the forced scale, and a callback present in one and forgotten in the other would leave the flag stuck.

The other option is to record the slot as soon as the tile is parented and leave the flag alone. That closes the gap without the longer wait, but it changes what the rest of the program sees. UISlot works out its emptiness from the tile's TileRackSlot, so it would learn of the move before the scale tween ends, while the placement events still arrive after it. Keeping the records where they are and extending the guard is the smaller change in behaviour.

Where the callback sits inside the shared routine matters. I invoke it immediately after _tileRackSlot is assigned, before _uiSlot is marked empty and before the two screen events are raised. By then the slot and the tile agree, which is all a new shift needs. It also means that an exception in an event subscriber cannot leave a static flag set for every tile. The events keep their order and still fire once, because the placed check in OnKill stays.

Some cases remain outside this. If the move itself is killed before it arrives, its OnComplete never runs and the flag stays set, exactly as it does now. A tile destroyed during the scale tween could now also leave the flag set, because the kill handler touches the transform first. Whether anything destroys rack tiles in the middle of a shift still has to be checked. The comments that describe when the flag clears become false and need to follow.

A play mode test should shift a tile from B to A, drag back over it between the end of the move and the end of the scale tween, and expect no second shift. Once the scale ends, the moved tile's TileRackSlot should be A, and dragging over it again should send it to B. A second case should kill the scale tween halfway and expect the slot to be recorded, the events raised once and the next shift allowed.

@@ -79,7 +79,8 @@
     
     /// <summary>
     /// Static, so it is shared by every tile. It is true from the start of a shift until the
-    /// shifted tile's move completes, and OnDrag starts no new shift while it is set.
+    /// shifted tile has recorded its new rack slot, and OnDrag starts no new shift while it is
+    /// set.
     /// </summary>
     private static bool uiTileShifitingInProgress = false;
     private static bool uiTileSearhInProgress = false;
@@ -496,9 +497,9 @@
         
         if (rackSlot != null)
         {
-            // onAnimationComplete is invoked only on this animated path, after the move and before
-            // the scale tween in OnGoToRackSlotComplete ends. ShiftUITile relies on it to clear
-            // the shift flag.
+            // onAnimationComplete is invoked only on this animated path, once the scale tween in
+            // OnGoToRackSlotComplete has ended and the new slot is recorded. ShiftUITile relies on
+            // it to clear the shift flag.
             if (withAnimation)
             {
                
@@ -506,8 +507,7 @@
                 transform.DOMove(rackSlot.transform.position, RACK_TO_RACK_TIME)
                     .OnComplete(() =>
                     {
-                        OnGoToRackSlotComplete(rackSlot);
-                        onAnimationComplete?.Invoke();
+                        OnGoToRackSlotComplete(rackSlot, onAnimationComplete);
                     });
             }
             else
@@ -536,7 +536,7 @@
     /// slot. The same state updates are applied if the scale tween is killed before it finishes;
     /// the kill that follows a completed tween applies nothing more.
     /// </summary>
-    private void OnGoToRackSlotComplete(TileRackSlot tileRackSlot)
+    private void OnGoToRackSlotComplete(TileRackSlot tileRackSlot, UnityAction onPlaced = null)
     {
         transform.SetParent(tileRackSlot.gameObject.transform, false);
 
@@ -549,23 +549,30 @@
 			.OnComplete(()=>
 			{
                 placed = true;
-                tileRackSlot.SetUITile(this);
-				_tileRackSlot = tileRackSlot;
-				// _uiSlot must be set here, because the home slot is marked empty while the tile
-				// sits on the rack.
-				_uiSlot.SetTileEmptyState(true);
-				GameboardScreen.RaiseOnSuccessfullyTilePlacement();
-                GameboardFTUEScreen.RaiseOnTilePlaced();
+                RecordRackPlacement(tileRackSlot, onPlaced);
 			}).OnKill(()=>
 			{
 				if (placed) return;
 				transform.localScale = Constants.VECTOR3_ONE;
-                tileRackSlot.SetUITile(this);
-				_tileRackSlot = tileRackSlot;
-				_uiSlot.SetTileEmptyState(true);
-				GameboardScreen.RaiseOnSuccessfullyTilePlacement();
-                GameboardFTUEScreen.RaiseOnTilePlaced();
+                RecordRackPlacement(tileRackSlot, onPlaced);
             });
+    }
+
+    /// <summary>
+    /// Records the tile and its rack slot on each other, marks the home slot empty and raises the
+    /// placement events. onPlaced runs as soon as tile and slot agree, before the events.
+    /// </summary>
+    private void RecordRackPlacement(TileRackSlot tileRackSlot, UnityAction onPlaced)
+    {
+        tileRackSlot.SetUITile(this);
+        _tileRackSlot = tileRackSlot;
+        onPlaced?.Invoke();
+
+        // _uiSlot must be set here, because the home slot is marked empty while the tile sits on
+        // the rack.
+        _uiSlot.SetTileEmptyState(true);
+        GameboardScreen.RaiseOnSuccessfullyTilePlacement();
+        GameboardFTUEScreen.RaiseOnTilePlaced();
     }
 
     /// <summary>
@@ -742,8 +749,8 @@
 
     
     /// <summary>
-    /// Sets the shared flag and sends uiTile, animated, to targetRackSlot. The flag clears in the
-    /// move's callback 0.2 s later, while the 0.15 s scale tween may still be running.
+    /// Sets the shared flag and sends uiTile, animated, to targetRackSlot. The flag clears once
+    /// uiTile has recorded that slot, after the 0.2 s move and the 0.15 s scale tween behind it.
     /// </summary>
     private void ShiftUITile(UITile uiTile,TileRackSlot targetRackSlot)
     {
